A row of IXLERIA_Verpackungcode carries a start and an end of validity, but it only hands out the two raw dates. Every piece of code that wants to know whether a code applies on a given day has to decide for itself whether the end day counts and what an end date that was never set means. A period that ends before it begins goes unnoticed. The row should answer these questions itself: whether it applies on a day, whether its period makes sense, and whether it shares days with another row. It should also be possible to end its validity together with the change stamps. Existing construction, properties and column mapping must stay as they are.

The row holds gueltig_ab and gueltig_bis as plain DateTime fields, and the Gueltig_bis property returns and stores its value without looking at it. The comment there says outright that nothing checks that the end falls on or after the start. So the data describes a period, yet nothing in the class treats it as one. Whoever wants to use the period has to bring the rules along.

Those rules are easy to get wrong. Neither field has an initialiser, so an end that nobody fills in is DateTime.MinValue, the first of January of year 1. Take a row that starts on 2024-03-01 with no end set, and ask about 2024-06-15. The present lines give back only the two dates, and the obvious comparison against Gueltig_bis says the day is far past the end. With the new lines IstGueltigAm treats the unset end as open and returns true.

The second trap is the time of day. Say a row runs from 2024-01-01 to 2024-12-31, both at midnight, and the question comes at 14:30 on 2024-12-31. A direct comparison of the DateTime values puts 14:30 after the end, and the last day is lost except for its first instant. I want whole days with both ends included, so IstGueltigAm compares the Date parts and answers true here. The existing comment already speaks of an end that falls on the start, which only makes sense as a one-day period if the end day counts.

I put the meaning of an unset end in one place. KEIN_ENDE names DateTime.MinValue, and a private LetzterTag turns the stored end into the last day that counts, with DateTime.MaxValue.Date for an open end. All three questions then become simple comparisons of days. The start needs no such treatment, because an unset start is already the smallest possible date and so lies on or before every day. KEIN_ENDE has to be a static readonly field, since a DateTime cannot be a const in C#.

A fully untouched row follows from the same rule: no start and no end means that it applies on every day. I considered calling such a row not valid at all, but that would need a special case for two unset dates, while a row with only the start unset would still count. One reading per bound is easier to explain, and I state it in the class summary.

The most tempting alternative is to reject a reversed period in the setters or in the seven-argument constructor. I decide against it. Rows are probably filled property by property when they are loaded, so the end could arrive before the start, and a check in a setter would then depend on the order. Stored rows with a reversed period may exist too, and they would suddenly fail to load. HatGueltigenZeitraum therefore reports the condition and leaves the reaction to whoever is asking. For a start of 2024-05-10 and an end of 2024-05-01 it returns false, and IstGueltigAm returns false for every day.

The new questions are methods and not properties on purpose. The columns are tied to properties through DTOPropertyInfo, and the mapping code probably walks the properties of the class. A computed property without that attribute might be skipped or might cause trouble, and I would have to check that elsewhere first. Methods stay clear of the matter, and the attributes and column names are left alone.

Overlap matters when two rows carry the same code: if both apply on one day, a lookup has no single answer. UeberschneidetZeitraum uses the usual test that each period starts no later than the other one ends. That test is wrong for reversed periods, though. A row from day 10 to day 5 against one from day 1 to day 20 passes both comparisons, although the first row covers no day. So the method asks HatGueltigenZeitraum of both rows first and returns false if either period is reversed.

I leave the codes out of that comparison. Whether two codes count as equal may depend on how the table treats upper and lower case, and a caller who walks a list also has to skip the row itself. Both decisions belong to the caller, who has Code and ID at hand. The summary says that codes are not compared, so nobody takes the answer for a complete duplicate check.

Ending a row today means setting Gueltig_bis, Aenderung_am and Aenderung_von separately, and it is easy to forget the stamps. GueltigkeitBeenden sets the three together. It takes the time of the change as an argument, as the constructor does, and does not read the clock, which leaves the choice of time to the caller and keeps the result predictable. It stores the end as a date without a time, in line with how the period is read.

This is the one new place where I do throw. It is a deliberate action, so a last day before the start is a mistake by the caller and gets an ArgumentException before any field is touched. The same goes for DateTime.MinValue as the last day: on a row without a start it would pass the comparison, and afterwards the row would read as open, the opposite of what was asked. A row that already has an end may be given a different one, later or earlier, because correcting an end date is a normal thing to do.

The comments have to follow. The remark on Gueltig_bis stays true for assignment but now needs to say where the check lives, and the constructor summary should say that its dates are taken without a check. The class summary gets the rule about whole days and the open end, and the file header says what the row can now answer and that it can be ended. What remains to be checked elsewhere is whether an empty column really arrives as DateTime.MinValue. A far-future end date, if the table uses one, works without any special handling.

Tests should pin the edges of the period: the day before the start, the start day, the last day at a late hour, and the day after. They should cover an unset end, an untouched row and a reversed period. For overlap I want two periods that share exactly one day, two that merely adjoin, and the reversed case against a long period in both directions. For ending a row, all three values must change on success and none of them when the exception is thrown, including for DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of IXLERIA_Verpackungcode: an id, a code, a dangerous-goods flag, and change and
  * validity stamps. Each property maps to a column through its DTOPropertyInfo attribute. The two
- * constructors either keep the field defaults or set all seven fields at once.
+ * constructors either keep the field defaults or set all seven fields at once. The row also answers
+ * on which days it applies, whether its period overlaps that of another row, and can be ended.
  */
 using DTO;
 using System;
@@ -10,7 +11,9 @@
 namespace IXLERIA_DTO
 {
     /// <summary>
-    /// Summary description for IXLERIAVerpackungCodeDTO.
+    /// One row of IXLERIA_Verpackungcode with the period in which it applies. The period counts in
+    /// whole days from Gueltig_ab to Gueltig_bis, both included. A bound that was never set does
+    /// not limit the period, so an untouched row applies on every day.
     /// </summary>
     [DTOInfo( "IXLERIA_Verpackungcode")]
     public class IXLERIAVerpackungCodeDTO : ObjectDTO
@@ -27,6 +30,11 @@
         private DateTime gueltig_ab;
         private DateTime gueltig_bis;
 
+        /// <summary>
+        /// Value of gueltig_bis when no end has been set.
+        /// </summary>
+        private static readonly DateTime KEIN_ENDE = DateTime.MinValue;
+
         public IXLERIAVerpackungCodeDTO()
         {
 
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Replaces every default, including the empty strings, so null arguments are stored as
-        /// null.
+        /// null. The validity dates are taken without a check; HatGueltigenZeitraum tells whether
+        /// they fit together.
         /// </summary>
         public IXLERIAVerpackungCodeDTO(string guid, string code, bool gefahrgut, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
@@ -84,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Setting a property does not touch this stamp. Only GueltigkeitBeenden sets it along with
+        /// the value that it changes.
+        /// </summary>
         [DTOPropertyInfo("aenderung_am", System.Data.DbType.DateTime)]
         public DateTime Aenderung_am
         {
@@ -101,6 +114,9 @@
             set { this.aenderung_von = value; }
         }
 
+        /// <summary>
+        /// First day on which the row applies. The time of day plays no part.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", System.Data.DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that gueltig_bis falls on or after gueltig_ab.
+        /// Last day on which the row applies; DateTime.MinValue means that there is no end. Setting
+        /// it does not check that it falls on or after gueltig_ab, see HatGueltigenZeitraum.
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", System.Data.DbType.DateTime)]
         public DateTime Gueltig_bis
@@ -122,5 +139,63 @@
             set { this.gueltig_bis = value; }
         }
 
+        /// <summary>
+        /// False when the period ends before it begins, so that the row applies on no day at all.
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            return this.gueltig_ab.Date <= this.LetzterTag();
+        }
+
+        /// <summary>
+        /// True when the row applies on the day of stichtag. The time of day is ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            return this.gueltig_ab.Date <= tag && tag <= this.LetzterTag();
+        }
+
+        /// <summary>
+        /// True when there is at least one day on which both rows apply. Codes are not compared.
+        /// </summary>
+        public bool UeberschneidetZeitraum(IXLERIAVerpackungCodeDTO andere)
+        {
+            // A reversed period covers no day but could still pass the comparison below.
+            if (!this.HatGueltigenZeitraum() || !andere.HatGueltigenZeitraum())
+            {
+                return false;
+            }
+
+            return this.gueltig_ab.Date <= andere.LetzterTag() && andere.gueltig_ab.Date <= this.LetzterTag();
+        }
+
+        /// <summary>
+        /// Makes letzterTag the last day on which the row applies and sets both change stamps.
+        /// Throws an ArgumentException, and changes nothing, if that day is unset or before gueltig_ab.
+        /// </summary>
+        public void GueltigkeitBeenden(DateTime letzterTag, DateTime aenderung, string aenderung_v)
+        {
+            DateTime tag = letzterTag.Date;
+
+            if (tag == KEIN_ENDE || tag < this.gueltig_ab.Date)
+            {
+                throw new ArgumentException("The last day must be set and must not be before gueltig_ab.", "letzterTag");
+            }
+
+            this.gueltig_bis = tag;
+            this.aenderung_am = aenderung;
+            this.aenderung_von = aenderung_v;
+        }
+
+        /// <summary>
+        /// The last day that counts, or the latest possible day when there is no end.
+        /// </summary>
+        private DateTime LetzterTag()
+        {
+            return this.gueltig_bis == KEIN_ENDE ? DateTime.MaxValue.Date : this.gueltig_bis.Date;
+        }
+
     }
 }
